A parts-list cell always writes its count as the number followed by "x", as in "3x". Instruction styles that put the sign in front, as in "x3", cannot be produced. Let each cell be told which side the "x" goes on, with today's form remaining the default. Changing the choice on an existing cell should show at its next full update, even when its count is unchanged.

The label text is built in one place, inside UpdateAll, as m_countValue + "x". The order of number and sign is fixed in that expression, so code that owns a cell has no say in it. Overwriting the text on m_count from outside would not hold, because the next pass that finds m_isNeedUpdateCount set would write the number-first form again. The choice therefore belongs in the cell, next to the state that already decides when the text is rewritten.

I want a boolean property on the cell, false by default, that UpdateAll consults when it composes the text. An extra argument to UpdateAll is the obvious alternative, but the text is only composed when the flag is set, so an argument passed on a cell with a clean flag would be silently ignored. A static setting beside PartItemScaleBase would reach every cell at once, yet it could not mark the individual cells as needing a rewrite. A free-form format string would offer more, but a malformed one would throw in the middle of an update, and the need here is only which side the sign stands on.

The part that is easy to miss is the dirty flag. Take a cell with count 3 that has already been updated: its label reads "3x" and the flag is clear. If the property merely stored its value, the next UpdateAll would skip the text and leave "3x" in place. So the setter raises m_isNeedUpdateCount when the value really changes, and the next UpdateAll writes "x3". Assigning the same value again leaves the flag alone, so it causes no needless rewrite. The setter does not touch the label itself; the new form appears with the next UpdateAll, and a caller that only refreshes the font will not see it.

With the property left alone, a count of 3 gives "3x" both now and afterwards, and a count of 12 gives "12x", because the default branch is the same expression as today. With it switched on, those become "x3" and "x12". The parts list sets Count and IsNeedUpdateAll and then calls UpdateAll; that sequence still compiles and gets the number-first text. Letting a user pick the form would mean the list assigning the new property before that call, which is a separate step. The comment at the top of the file states the fixed form and names what shares the flag, so it has to be brought up to date too.

A test should pin the default text for a given count, the sign-first text once the property is set, and above all the switch on an already updated cell with no change of count, in both directions. The cell in such a test needs its step data and part assigned, since UpdateAll goes on to the badge straight after the label.

@@ -1,10 +1,12 @@
 /*
- * Shows one parts-list cell: a part image, a count label that reads as the number followed by "x",
- * and a badge sprite for parts whose color category is 2 or 4. The owning list sets
+ * Shows one parts-list cell: a part image, a count label that reads as the number followed by "x"
+ * (or "x" followed by the number when IsCountMarkFirst is set), and a badge sprite for parts whose
+ * color category is 2 or 4. The owning list sets
  * TextureWidth/TextureHeight, the component scale, the font style, the count, the part and the
  * step data, then calls UpdateAll. UpdateLayout and UpdateFontStyle place the image and the label
- * inside the cell's UIWidget. Count and IsNeedUpdateAll share one dirty flag, so the label text is
- * rewritten only when the count changed or a rewrite is forced.
+ * inside the cell's UIWidget. Count, IsCountMarkFirst and IsNeedUpdateAll share one dirty flag, so
+ * the label text is rewritten only when the count or the side of the "x" changed or a rewrite is
+ * forced.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,30 @@
     /// PartsListPartScale, so the badge and the cell texture use the same part scale.
     /// </summary>
     public static float PartItemScaleBase = 2f;
+
+    private bool m_isCountMarkFirst;
+
+    /// <summary>
+    /// Puts the "x" in front of the number ("x3") instead of behind it ("3x", the default). A
+    /// change shows on the next UpdateAll.
+    /// </summary>
+    public bool IsCountMarkFirst
+    {
+        get
+        {
+            return m_isCountMarkFirst;
+        }
+        set
+        {
+            // The text depends on this choice too, so a change has to force a label rewrite even
+            // when the count stays the same.
+            if (m_isCountMarkFirst != value)
+            {
+                m_isCountMarkFirst = value;
+                m_isNeedUpdateCount = true;
+            }
+        }
+    }
 
     public bool IsNeedUpdateAll
     {
@@ -180,7 +206,7 @@
         {
             if (m_isNeedUpdateCount)
             {
-                m_count.text = m_countValue + "x";
+                m_count.text = m_isCountMarkFirst ? "x" + m_countValue : m_countValue + "x";
                 m_isNeedUpdateCount = false;
             }
             updateMaterial(m_Material, m_part, PartItemScaleBase * StepItemData.PartsListPartScale, m_componentScale);
